A video channel feature cannot be switched off for a while. The only way to stop its frame hooks is to remove it. Its settings are then missing from the next save, and adding it back puts it last in the processing order.

Callers should be able to pause an attached feature and later continue it in its old place, and to ask whether it is paused. While paused it gets no frame hooks, but it is still found by lookup, saved, loaded and disposed. The paused state is not stored, and removing a feature forgets it. Channels that never pause anything behave as before.

The class keeps one master list and derives three arrays from it: one for each frame pass and one for configuration. Add appends to the list and refills all three arrays, and Remove does the same when it really takes something out. Being attached therefore means two things at once: the feature handles frames, and its settings are part of the channel's configuration. Nothing in the present code separates the two.

That coupling is the cause of the gap. A caller who wants a feature to be quiet for a while has only Remove. Once it is removed, the configuration array no longer holds it, so SaveConfiguration writes no child for it. On the next load that child is absent, and the rule stated in LoadConfiguration is that a feature without a child gets SetDefaults. A temporary pause followed by an ordinary save can thus cost the user the settings.

The second loss is position. Hooks run in registration order, and Add always appends. Take features A, B and C, all with a pre-process hook. Today the array is A, B, C. Removing B gives A, C, and adding B back gives A, C, B. If C depends on what B does to the frame, the picture changes although the user only turned B off and on again. With a suspended state kept beside the list, the array goes from A, B, C to A, C and back to A, B, C, because the list itself never changes.

So I keep the master list as the single source of order and membership, and add a set of suspended features next to it. The two frame arrays are built from the list minus that set, and the configuration array is still built from the whole list. Three public members go with it: Suspend, Resume and IsSuspended.

One alternative is a test inside PreProcessVideoFrame and PostProcessVideoFrame that skips suspended features. I prefer not to do that. The design already pays for its decisions when the set of features changes, so that each frame only walks an array. A check in the loops would add a lookup per feature per frame, and it would read a mutable set while frames are probably arriving on another thread. Filtering at rebuild time leaves both loops as they are, and they only ever see a finished array.

Another alternative is an insert-at-index method, so that a caller could remove a feature and put it back where it was. That would restore the order, but not the settings lost by a save in between, and every caller would have to remember a position that other additions and removals can shift. An enabled flag on the feature interface would also work, but it would force a new member on every implementation, while this class can hold the state alone.

Add and Remove currently repeat the same array assignments. With filtering involved, repeating them in four methods would invite drift, so the two frame arrays move into one private method, RebuildFrameArrays. The configuration assignment stays in Add and Remove, since suspending does not alter it. When nothing is suspended, the filter passes every element through in list order, and both frame arrays hold exactly what they hold today.

Duplicates need a decision, because Add does not reject them and the same instance can be in the list twice. I let suspension apply to the instance and not to one occurrence: with A, B, B, suspending B leaves A, and resuming gives A, B, B again. Pausing only one of two identical entries would leave the feature running, which is not what the caller asked for. It follows that adding another occurrence of a suspended instance does not wake it.

Remove has to respect that rule. It takes out one occurrence, so with two entries of a suspended B the remaining one should stay quiet. Only when the list no longer contains the feature do I drop it from the set. Without that cleanup, a feature removed while suspended and added again later would come back silent, which would be a surprise for callers who know only Add and Remove. It would also leave the set holding a reference to a detached object.

For a feature that is not attached I follow the tone of Remove, where an unknown feature is a silent no-op. Suspend returns false if the feature is not in the list or is already suspended, and Resume returns false if it is not suspended. The return value tells a caller whether anything changed, and the arrays are rebuilt only in that case. Null and disposed checks match the other members.

Configuration works the same for a suspended feature as for an active one, and that is the point of the change. With one configurable feature that is paused, the configuration array still has length 1, so a save gets past the early return and writes its child. With Remove instead, the length is 0 and no "Features" child is written at all. Loading also reaches the paused feature, so it resumes with current settings. I do not store the suspended state: that would add to the saved format, and a pause is meant to be short-lived. A freshly built channel starts with every feature active.

Timing relative to a frame deserves a word. A loop already running holds the array it started with, so a feature that suspends another one, or itself, during dispatch affects the next pass and not the current one. A feature with both hooks can therefore get its pre-process call for a frame and then miss the post-process call. Remove has the same property today, and I document it on Suspend. The list and the set are changed without locking, as the list already is, so callers should keep making their changes from one thread.

Disposal walks the master list, so a paused feature that implements IDisposable is still released along with the rest. Get also reads the master list, and that matters in practice: the channel itself adds a timestamp feature and a reconnection feature, so code that wants to pause one of them can look it up by type, and can find it again later to resume it. Both comments should say so, since a reader may otherwise wonder whether suspended features are included.

A test should attach three recording features, suspend the middle one and check that both passes call only the first and third, then resume it and check that the original order is back. Others should pin down that a suspended configurable feature is saved and loaded, that Dispose reaches it, and that removing it and adding it again makes it active. The duplicate case deserves its own check: after one of two suspended occurrences is removed, the remaining one stays silent. Finally, repeated Suspend and Resume calls, and calls with an unattached feature, should return false.

@@ -3,8 +3,10 @@
  * them according to the interfaces each one implements. Add and Remove rebuild three cached arrays
  * (pre-process, post-process and configuration) from the master list. The per-frame loops
  * therefore iterate a fixed snapshot, and a feature that implements several interfaces appears in
- * each matching array. Configuration lives under a "Features" child, with one sub-child per
- * feature Name. After Dispose every public method throws through Verify.State.
+ * each matching array. A suspended feature stays in the master list and in the configuration array
+ * but is left out of both frame arrays until it is resumed. Configuration lives under a "Features"
+ * child, with one sub-child per feature Name. After Dispose every public method throws through
+ * Verify.State.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Returns the first registered feature assignable to T in registration order, or default
-        /// when there is none.
+        /// when there is none. A suspended feature is returned like any other, so a caller can
+        /// look it up and resume it.
         /// </summary>
         public T Get<T>() where T : IVideoChannelFeature
         {
@@ -38,13 +41,12 @@
             Verify.Argument.IsNotNull(feature, nameof(feature));
 
             // Duplicates are not rejected. The same instance added twice runs its hooks twice, and
-            // List.Remove takes out only one occurrence.
+            // List.Remove takes out only one occurrence. Suspension covers every occurrence.
             _features.Add(feature);
             // Rebuilding after every change keeps registration order in each array. It also means
-            // a loop already running keeps its old array, even if a feature adds or removes
-            // features during dispatch.
-            _preprocessFeatures = _features.OfType<IVideoChannelPreProcessFeature>().ToArray();
-            _postprocessFeatures = _features.OfType<IVideoChannelPostProcessFeature>().ToArray();
+            // a loop already running keeps its old array, even if a feature adds, removes,
+            // suspends or resumes features during dispatch.
+            RebuildFrameArrays();
             _configurationFeatures = _features.OfType<IVideoChannelConfigurationFeature>().ToArray();
         }
 
@@ -57,8 +59,12 @@
             // is a silent no-op.
             if (_features.Remove(feature))
             {
-                _preprocessFeatures = _features.OfType<IVideoChannelPreProcessFeature>().ToArray();
-                _postprocessFeatures = _features.OfType<IVideoChannelPostProcessFeature>().ToArray();
+                // Suspension ends with the last occurrence, so a feature that is added again
+                // later starts active.
+                if (!_features.Contains(feature))
+                    _suspendedFeatures.Remove(feature);
+
+                RebuildFrameArrays();
                 _configurationFeatures = _features.OfType<IVideoChannelConfigurationFeature>().ToArray();
             }
         }
@@ -67,8 +73,8 @@
         {
             Verify.State.IsNotDisposed(this, IsDisposed);
 
-            // Features run sequentially in registration order; an exception from one stops the
-            // rest for this frame.
+            // Suspended features are not in the array. The others run sequentially in registration
+            // order; an exception from one stops the rest for this frame.
             foreach (var feature in _preprocessFeatures)
                 feature.OnMatrixUpdated(e);
         }
@@ -91,6 +97,8 @@
             if (_configurationFeatures.Length <= 0)
                 return;
 
+            // Suspended features are written like active ones, so saving during a pause keeps
+            // their settings. The suspension itself is not stored.
             var featuresWriter = writer.BeginChildObject("Features");
             foreach (var feature in _configurationFeatures)
             {
@@ -112,7 +120,8 @@
                 return;
 
             // If the "Features" node is missing, every configuration feature gets SetDefaults. If
-            // only one feature's child is missing, only that feature does.
+            // only one feature's child is missing, only that feature does. Suspended features are
+            // configured in the same way, so they resume with the loaded settings.
             var featuresReader = reader.TryGetChildStorage("Features");
             if (featuresReader != null)
             {
@@ -133,6 +142,56 @@
             }
         }
 
+        /// <summary>
+        /// Stops the frame hooks of an attached feature without detaching it. The feature keeps
+        /// its place in the processing order and still takes part in configuration and disposal.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect from the next pass. A feature suspended between the two passes of a frame
+        /// gets the pre-process hook for that frame but not the post-process one.
+        /// </remarks>
+        /// <returns>
+        /// True if the feature was active; false if it is not attached or already suspended.
+        /// </returns>
+        public bool Suspend(IVideoChannelFeature feature)
+        {
+            Verify.State.IsNotDisposed(this, IsDisposed);
+            Verify.Argument.IsNotNull(feature, nameof(feature));
+
+            if (!_features.Contains(feature) || !_suspendedFeatures.Add(feature))
+                return false;
+
+            RebuildFrameArrays();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a suspended feature to frame processing, in its original place.
+        /// </summary>
+        /// <returns>True if the feature was suspended; otherwise false.</returns>
+        public bool Resume(IVideoChannelFeature feature)
+        {
+            Verify.State.IsNotDisposed(this, IsDisposed);
+            Verify.Argument.IsNotNull(feature, nameof(feature));
+
+            if (!_suspendedFeatures.Remove(feature))
+                return false;
+
+            RebuildFrameArrays();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the feature is attached but currently suspended.
+        /// </summary>
+        public bool IsSuspended(IVideoChannelFeature feature)
+        {
+            Verify.State.IsNotDisposed(this, IsDisposed);
+            Verify.Argument.IsNotNull(feature, nameof(feature));
+
+            return _suspendedFeatures.Contains(feature);
+        }
+
         #region IDisposable Members
 
         public bool IsDisposed { get; private set; }
@@ -141,8 +200,8 @@
         {
             if (!IsDisposed)
             {
-                // Only features implementing IDisposable are disposed. The list is kept, but every
-                // later call fails the disposed check.
+                // Only features implementing IDisposable are disposed, suspended ones included.
+                // The list is kept, but every later call fails the disposed check.
                 foreach (var feature in _features)
                     (feature as IDisposable)?.Dispose();
 
@@ -151,7 +210,23 @@
         }
         #endregion IDisposable Members
 
+        private void RebuildFrameArrays()
+        {
+            // Filtering the master list keeps registration order, so a resumed feature comes back
+            // to the place it had before.
+            var activeFeatures = _features
+                .Where(feature => !_suspendedFeatures.Contains(feature))
+                .ToArray();
+            _preprocessFeatures = activeFeatures.OfType<IVideoChannelPreProcessFeature>().ToArray();
+            _postprocessFeatures = activeFeatures.OfType<IVideoChannelPostProcessFeature>().ToArray();
+        }
+
         private readonly List<IVideoChannelFeature> _features = new List<IVideoChannelFeature>();
+        /// <summary>
+        /// Always a subset of the master list. Read only when the frame arrays are rebuilt or the
+        /// state is queried, never by the per-frame loops.
+        /// </summary>
+        private readonly HashSet<IVideoChannelFeature> _suspendedFeatures = new HashSet<IVideoChannelFeature>();
         /// <summary>
         /// The arrays start empty, so dispatching frames before any Add does nothing.
         /// </summary>
